Changing or merging tables can go ahead with a blank table number, or with the same table given as both source and target, which can strand or damage an open order. Such a pair should be refused with an ArgumentException before the database is touched.

Run takes a first table and a second table and goes straight to opening a connection, whatever the two strings hold. It only makes sense for two real, different tables, but nothing in it says so. The checks made before it don't close the gap. The change-table form refuses a target that has open bills, and a blank number has none, so a blank target looks like a free table. The merge form only asks that both tables have open bills, and a busy table paired with itself satisfies that.

Take cu "12" and moi "". Today the connection opens and the statements run with an empty second table, so the order probably ends up under a number that no button on the map stands for. With cu "07" and moi "07" the merge statements run against a single table, and if they clear the first table after copying, the order itself is at risk. Under the new lines the first pair throws with "Chưa chọn bàn." and the second with "Hai bàn phải khác nhau.", both before a connection is created. A pair such as "12" and "07" goes on as it does now.

I put the check in Run because both forms pass through it, so one rule covers both. Returning quietly would be worse than throwing, since a form could then report a move that never happened. I leave CountOpenBills alone: zero is a fair answer for a blank number, and the map's colouring relies on that count. The exceptions carry only a message, without a parameter name, so the text stays readable if a form displays it. Whether the forms catch it, or already stop some of these pairs themselves, still has to be checked.

For the comparison I ignore surrounding spaces and letter case, because "07 " and "07" are the same table to a cashier and probably to the server too. I don't equate "7" with "07", since they may be stored as distinct values. Tests should pin down null, empty and all-space values on either side, plus "07" against "07 ", each throwing without a database available.

@@ -66,6 +66,21 @@
     /// <summary>A table's open order, as the change-table and merge forms move it.</summary>
     internal static class TableOrders
     {
+        /// <summary>Refuses a pair that is not two different tables: an order moved to a blank number is on no table.</summary>
+        private static void CheckPair(string cu, string moi)
+        {
+            if (string.IsNullOrWhiteSpace(cu) || string.IsNullOrWhiteSpace(moi))
+            {
+                throw new System.ArgumentException("Chưa chọn bàn.");
+            }
+
+            // "07 " and "07" are the same table.
+            if (string.Equals(cu.Trim(), moi.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("Hai bàn phải khác nhau.");
+            }
+        }
+
         /// <summary>The number of unpaid bills (hoa_don) on a table.</summary>
         internal static int CountOpenBills(string soban)
         {
@@ -79,8 +94,11 @@
         }
 
         /// <summary>Runs the statements in one transaction, @cu standing for the first table and @moi for the second.</summary>
+        /// <exception cref="System.ArgumentException">A table is blank, or both are the same table.</exception>
         internal static void Run(string cu, string moi, params string[] statements)
         {
+            CheckPair(cu, moi);
+
             using (SqlConnection con = new ConnectionHelper().GetConnection())
             {
                 con.Open();
